A cat slot in the shop can open the purchase detail for a cat it has no price for. Pressing buy before the slot has been given its cat opens the detail with no name and a cost of 0. When the tier's config has an unrecognised Rare value, the slot shows "0" and offers the cat for nothing. A slot should only sell a cat once it has a real price. Until then its buy button should be disabled and pressing it should do nothing, and an unpriced cat should show a blank price, not "0". Properly priced cats, including any priced at 0, must behave as they do today.

The slot treats "no price" and "price of zero" as the same thing. Init sets cost to 0, then copies items.Cost over it only when items.Rare equals one of the three TypeCats values. Any other value falls through the switch in silence, and the 0 that was meant as a starting point becomes the price. It is written to the price text and later handed to ShopManager.Instance.InitDetail as if the config had said so.

The same confusion exists earlier in the slot's life. Start attaches DoBuyItem to the button without regard to whether Init has run, and DoBuyItem passes on whatever the fields hold. Before Init, cost is its default 0 and catName is still null, because Init is what assigns it. CatShop calls Init on each of its three slots with an image, and that image is probably loaded first, so there may well be a stretch in which the button is live and the slot is empty. How long that lasts depends on the loading, which I still have to check.

Take a config with Rare 4 and Cost 500. Today the switch matches nothing, the text reads "0", and a press opens the detail with a cost of 0 for a cat that should cost 500. With the new lines HasPrice returns false, the text is blank, the button is disabled and DoBuyItem returns before it reaches InitDetail. With Rare 2 and Cost 300, both versions show "300" and open the detail with 300.

The class already declares a protected flag, IsReadyToBuy, whose name says exactly what is missing here. I would sooner give it that meaning than add a second piece of state beside it. It becomes true only when Init has found a price and stored the name, and it starts out false by default, which is the right answer for a slot that has not been given its cat yet.

A tempting shortcut is to test cost > 0 in DoBuyItem. I reject it because it keeps the confusion alive: a config with Rare 1 and Cost 0 is a cat deliberately priced at nothing, and today it can be opened for purchase. Readiness therefore follows the Rare check, not the amount. That cat still shows "0" and still opens the detail. Another option is to use items.Cost whatever Rare says, but the existing comment states the Rare condition as intended, so I keep the rule and change only what happens when it is not met.

The three cases of the price switch all do the same assignment, so the only real information in it is yes or no. Moving that question into HasPrice lets Init use the answer three times: for the cost, for the text and for readiness. The cost still drops to 0 when there is no price, so that field holds what it holds now. Only the text differs, since a visible "0" on a cat that is not for sale would read as free.

Order matters between Init and Start. Unity may run Start after Init, for instance when the object is activated later, or before it, when the image arrives late. So Start must not simply disable the button, or it would switch off a slot that is already priced. It copies the current IsReadyToBuy into interactable instead, and Init updates both through SetReadyToBuy. Whichever comes second leaves the button matching the flag. SetReadyToBuy keeps the same check on buy that Start has, so a slot with no button assigned still gets through Init.

Init can also run again on a slot that is already on sale. I take the slot off sale as the first step and put it back as the last. If something in between throws, the slot would otherwise carry the new sprite together with the previous name and cost, and still be willing to sell. With the reset first, it stays off sale in that case, and the exception itself surfaces just as it does now.

Disabling the button covers an ordinary press, and Unity's usual disabled look should also show the player that the cat is not available, provided the button uses such a transition. It does not cover code that invokes onClick directly, because that ignores interactable. The check at the top of DoBuyItem closes that path, and it makes the method right by itself without leaning on the state of the UI.

Tests should pin down four situations: invoking the button after Start but before Init opens no detail; a Rare outside 1 to 3 gives a blank price, a button that is not interactable and no detail; a recognised Rare passes the same name, cost and sprite to InitDetail as before, with a cost of 0 among the inputs; and Init before Start ends in the same state as Start before Init. A second Init that goes from a priced config to an unpriced one is worth adding, since it checks that readiness is withdrawn as well as granted.

@@ -1,7 +1,8 @@
 /*
  * Shows one cat of a given tier with its price, and opens the shop's purchase detail when its
  * button is pressed. CatShop passes in the loaded cat prefab, and Init takes its sprite and name
- * and reads the tier's price from GameModel.
+ * and reads the tier's price from GameModel. Until Init has found a price, the cat is not on sale
+ * and the button is disabled.
  */
 using ProtoDef;
 using SmartLocalization;
@@ -34,6 +35,9 @@
 
     protected int cost;
 
+    /// <summary>
+    /// True once Init has found a price for the cat. While false, the cat cannot be bought.
+    /// </summary>
     protected bool IsReadyToBuy;
 
     #region Init
@@ -43,6 +47,9 @@
     //Default value will display when init
     public void Init(Image catAvatar)
     {
+        // A cat from an earlier Init goes off sale until this one has its own price and name.
+        this.SetReadyToBuy(false);
+
         this.catIcon.sprite = catAvatar.sprite;
 
         switch (this.typeCatSlot)
@@ -58,24 +65,42 @@
                 break;
         }
 
-        // The price is taken only when the config's Rare value is 1, 2 or 3; any other value
-        // leaves the cost at 0.
-        this.cost = 0;
+        // Without a price the text stays blank, because "0" would read as a free cat.
+        bool hasPrice = this.HasPrice();
+        this.cost = hasPrice ? this.items.Cost : 0;
+        this.price.text = hasPrice ? this.cost.ToString() : string.Empty;
+        // The loaded asset's name serves as both item id and display name in DoBuyItem.
+        this.catName = catAvatar.name;
+
+        this.SetReadyToBuy(hasPrice);
+    }
+
+    /// <summary>
+    /// The config's price counts only when its Rare value is 1, 2 or 3. A Cost of 0 is a valid price.
+    /// </summary>
+    private bool HasPrice()
+    {
         switch (this.items.Rare)
         {
             case ((int)TypeCats.common):
-                this.cost = this.items.Cost;
-                break;
             case ((int)TypeCats.rare):
-                this.cost = this.items.Cost;
-                break;
             case ((int)TypeCats.legend):
-                this.cost = this.items.Cost;
-                break;
+                return true;
+            default:
+                return false;
         }
-        this.price.text = this.cost.ToString();
-        // The loaded asset's name serves as both item id and display name in DoBuyItem.
-        this.catName = catAvatar.name;
+    }
+
+    /// <summary>
+    /// Puts the cat on sale or takes it off, and keeps the button in step.
+    /// </summary>
+    private void SetReadyToBuy(bool ready)
+    {
+        this.IsReadyToBuy = ready;
+        if (this.buy)
+        {
+            this.buy.interactable = ready;
+        }
     }
     #endregion
 
@@ -85,6 +110,8 @@
         if (this.buy)
         {
             this.buy.onClick.AddListener(() => this.DoBuyItem());
+            // Init may run before or after Start, so take over whatever state holds now.
+            this.buy.interactable = this.IsReadyToBuy;
         }
     }
     #endregion
@@ -92,6 +119,12 @@
     #region on buy Cat
     private void DoBuyItem()
     {
+        // onClick can be invoked from code even while the button is disabled.
+        if (!this.IsReadyToBuy)
+        {
+            return;
+        }
+
         ShopManager.Instance.InitDetail(ShopDetails.TypeItems.Cats, this.catName, this.cost, ShopDetails.Currency.Coins, this.catIcon.sprite, this.catName);
     }
     #endregion
